A bleed takes its whole max HP change in a single act, the first one after its amount is set, so it hits like one blow and every later act only fades the screen. Whoever creates a bleed should be able to ask for the change to build up evenly over a chosen number of acts, with counts below one treated as one. Clearing it midway must give back only what was taken. Bleeds that do not ask for this must behave exactly as today. The saved layout must not change, so the choice need not travel through saves or parameter sets.

Today Act does its real work only when the changed flag is up. It passes ChangeMaxHP the difference between _BleedAmount and prevBleedAmount, copies the amount into prevBleedAmount and lowers the flag. Every further act skips that block and goes straight to JustFadeScreen. A bleed of 10 therefore costs 10 on one act and nothing on the next ones, however long it lasts. For a debuff that acts repeatedly and is called a bleed, that is the gap I want to close.

The useful thing about the present code is that it already separates the wanted amount from the applied total. prevBleedAmount is what the victim has actually been charged, and Clear hands back exactly that. A gradual build-up only needs the applied total to lag behind the wanted amount for a while. I do not need a second ledger, and Clear keeps its arithmetic.

So I let the distance be covered over a number of acts. When an onset starts I note the amount it heads for and how many acts it has left. Each act then passes the remaining distance divided by the acts left. Dividing what remains, instead of storing a fixed step at the start, means the last act always covers whatever is still missing. On that act I copy _BleedAmount into prevBleedAmount, as the present code does, so rounding cannot leave the recorded total slightly off.

The setting is a count of acts and not a time in seconds. Act has no elapsed time to hand, and a time would force me to work out ticks here, which is the job of whatever schedules the acts. A count also has an obvious neutral value: with one act, the step is the whole difference divided by one, which is the same float that goes out today.

That neutral value is the default. The factory builds a bleed with new BleedDamage(10f, 10f, 0f, 1f), so the new constructor argument goes last and is optional, and that call compiles and yields an instant bleed as before. Its first act passes 10 and records 10, and later acts pass nothing. If the amount is then raised to 15, the next act passes 5, both today and afterwards.

With an onset of four acts and an amount of 10, the present lines have no way to express the wish, and all 10 goes at once. Under the new lines the first act passes 10 divided by 4, which is 2.5. The second passes 7.5 divided by 3, again 2.5, and the third and fourth do the same. The fifth act only fades the screen. If Clear arrives after the second act, prevBleedAmount is 5, so 5 is given back and not 10.

Changing the amount during an onset needs a decision. UpgradeDebuff multiplies BleedAmount, so 10 with a factor of 1.2 becomes 12. If that happens after two of four acts, 5 is already applied and 7 remains, and I start a fresh onset from there: 1.75 on each of the next four acts. Squeezing the larger distance into the two acts left would also reach the total, but it would make the bleed suddenly harsher, which is what the setting is meant to avoid.

Writing the same amount again is a different matter. AddParams assigns par.BleedAmount and its comment promises that repeating it is safe. If every write restarted the onset, a victim who receives the same bleed before each act would be charged 2.5, then 7.5 divided by 4, then a quarter of what is left again, and would never reach the total. So I compare the amount with the one the running onset heads for, and let the onset go on when they match. If no onset is running, a repeated write starts one with zero distance, which for the default still means a single change of zero, as now.

Act and Clear each carry the same switch from damage source to DeathReason. Once a bleed reports its reason on several acts in a row, it matters more that both agree, and the longer Act would be hard to read with the switch in its middle. I move the mapping into one protected method and have both use it. The results are the same: SUICIDE for potions and artifacts, DRSource for game objects, UNKNOWN for anything else.

ChangeMaxHP may well end up killing the victim, and that could probably lead back into Clear before Act has finished. In the present code Clear zeroes _BleedAmount, and Act then copies that zero into prevBleedAmount, so the books end at zero. I keep this property by having Clear drop the acts left as well and by looking at that count only after the call returns. Act then takes the final branch and copies the zeroed amount, instead of adding a step to a total that has just been cleared. For the same reason I leave the lowering of the changed flag where it is, after the call.

Bounds are simple. A count of zero or less would mean either no onset at all or a division by something meaningless, so the setter raises it to one with Mathf.Max, and UnityEngine is already imported. Setting the count while an onset runs does not disturb that onset and applies to the next one. If a bleed ends before its acts are used up, the full amount is never reached, which is a matter of choosing a sensible count, and Clear still returns only the applied part.

Saving is where I hold back. FromFile reads a single float for the amount after the base data, and adding a field there would break existing saves. The count therefore stays out of the file, and a loaded bleed has whatever its constructor gave it. Parameter sets are defined elsewhere, and I leave them alone too. I say so in the comments at FromFile and ToParams, because otherwise someone would reasonably expect the count to survive both routes.

One thing still has to be checked on the victim's side. ChangeMaxHP already accepts a fractional difference, but an implementation might round each change to whole points. In that case four steps of 2.5 could add up to something other than 10, and a caller would do better to pick a count that divides the amount evenly. Default bleeds are not affected, since their one change keeps its present value.

Tests should use a victim that records the changes it receives. I would pin the default sequence for 10 and then 15, the four equal steps for 10 over four acts, and silence on the fifth. Clearing after two steps should return 5, and a second Clear should pass zero. An upgrade to 12 midway should give steps of 1.75, repeated AddParams with an equal amount should still finish on time, and counts of zero and minus one should act like one. A victim that calls Clear from inside ChangeMaxHP should leave nothing for a later Clear to return.

@@ -1,9 +1,10 @@
 /*
  * Bleed debuff that changes the victim's max HP by BleedAmount, with SlowMultiplicator pinned to 1
  * so the slowdown base adds no slowdown. Every write to BleedAmount marks the debuff changed. Act
- * then passes ChangeMaxHP only the difference from the amount already applied, so the total
- * applied matches the latest amount. Clear reverses the whole applied total and zeroes both
- * amounts. The reason passed for the change depends on the damage source. The screen fade runs on
+ * then brings the applied total to the latest amount in even steps over OnsetActs acts. With the
+ * default of 1 the whole difference goes to ChangeMaxHP on the next act. Clear reverses the whole
+ * applied total, zeroes both amounts and drops an onset that is still running. The reason passed
+ * for the change depends on the damage source. The screen fade runs on
  * every act.
  */
 using System.IO;
@@ -21,14 +22,32 @@
 		/// </summary>
 		protected float prevBleedAmount;
 		
-		public BleedDamage(float BleedAmount = 10, float duration = 10, float delay = 0, float tick = 1, Color? painColor = null, bool activated = false) : base(1, duration, delay, tick, painColor, activated) {
+		protected int _OnsetActs;
+		
+		/// <summary>
+		/// Acts the running onset still needs to reach onsetTarget; 0 when none is running.
+		/// </summary>
+		protected int onsetActsLeft;
+		protected float onsetTarget;
+		
+		public BleedDamage(float BleedAmount = 10, float duration = 10, float delay = 0, float tick = 1, Color? painColor = null, bool activated = false, int onsetActs = 1) : base(1, duration, delay, tick, painColor, activated) {
 			this.BleedAmount = BleedAmount;
+			OnsetActs = onsetActs;
 			prevBleedAmount = 0;
 		}
 		
 		public override DebuffType type { get { return DebuffType.BLEED; } }
 		
 		public override float SlowMultiplicator { get { return 1; } set {}}
+
+		/// <summary>
+		/// Number of acts over which a new amount builds up. 1 applies it whole on the next act,
+		/// and lower values count as 1. An onset that is already running keeps its pace.
+		/// </summary>
+		public virtual int OnsetActs {
+			get { return _OnsetActs; }
+			set { _OnsetActs = Mathf.Max(1, value); }
+		}
 
 		public virtual float BleedAmount {
 			get { return _BleedAmount;}
@@ -45,7 +64,8 @@
 
 		protected override void FromFile(BinaryReader reader) {
 			base.FromFile(reader);
-			// Loaded through the property, so the new amount is marked changed.
+			// Loaded through the property, so the new amount is marked changed. OnsetActs is not in
+			// the file: a loaded debuff keeps the value it was constructed with.
 			BleedAmount = reader.ReadSingle();
 		}
 		
@@ -61,6 +81,7 @@
 		
 		public override void UpgradeDebuff(float amount) {
 			// amount is a factor: UpgradeSkill with +20 on a buff gives 1.2, turning 10 into 12.
+			// During an onset this starts a new one from the total applied so far.
 			BleedAmount *= amount;
 		}
 		
@@ -76,31 +97,44 @@
 		}
 		
 		public override AllDebuffParameters ToParams(AllDebuffParameters par) {
+			// OnsetActs is not carried over to the parameter set.
 			par.BleedAmount = BleedAmount;
 			return base.ToParams(par);
 		}
 	
+		protected DeathReason GetBleedReason() {
+			// Potions and artifacts count as suicide, game objects use the DRSource stamped on
+			// the clone, and any other source is unknown.
+			switch (source) {
+				case DebuffSource.POTION:
+				case DebuffSource.ARTIFACT:
+					return DeathReason.SUICIDE;
+				case DebuffSource.GAMEOBJECT:
+					return DRSource;
+				default:
+					return DeathReason.UNKNOWN;
+			}
+		}
+		
 		protected override void Act(ISupportDebuffs victim) {
-			if (changed) {
-				DeathReason damageReason = DeathReason.UNKNOWN;
-				// Potions and artifacts count as suicide, game objects use the DRSource stamped on
-				// the clone, and any other source is unknown.
-				switch (source) {
-					case DebuffSource.POTION:
-					case DebuffSource.ARTIFACT:
-						damageReason = DeathReason.SUICIDE;
-						break;
-					case DebuffSource.GAMEOBJECT:
-						damageReason = DRSource;
-						break;
-					default:
-						damageReason = DeathReason.UNKNOWN;
-						break;
+			// Writing the same amount again lets a running onset go on instead of restarting it.
+			if (changed && (onsetActsLeft == 0 || onsetTarget != _BleedAmount)) {
+				onsetTarget = _BleedAmount;
+				onsetActsLeft = _OnsetActs;
+			}
+			if (onsetActsLeft > 0) {
+				// Example: prevBleedAmount 10 and a new amount of 15 change max HP by 5 at once, or
+				// by 1.25 on each of four acts when OnsetActs is 4.
+				float step = (_BleedAmount - prevBleedAmount) / onsetActsLeft;
+				victim.ChangeMaxHP(step, GetBleedReason());
+				// Checked after the call: if it led to Clear, the zeroed amount is the baseline.
+				if (onsetActsLeft > 1) {
+					prevBleedAmount += step;
+					onsetActsLeft--;
+				} else {
+					prevBleedAmount = _BleedAmount;
+					onsetActsLeft = 0;
 				}
-				// Example: prevBleedAmount 10 and a new amount of 15 change max HP by 5, and 15
-				// becomes the new baseline.
-				victim.ChangeMaxHP(_BleedAmount - prevBleedAmount, damageReason);
-				prevBleedAmount = _BleedAmount;
 				changed = false;
 			}
 			JustFadeScreen();
@@ -108,28 +142,17 @@
 		
 		public override void Clear(ISupportDebuffs victim) {
 			TimeLeft = -1;
-			DeathReason damageReason = DeathReason.UNKNOWN;
-			switch (source) {
-				case DebuffSource.POTION:
-				case DebuffSource.ARTIFACT:
-					damageReason = DeathReason.SUICIDE;
-					break;
-				case DebuffSource.GAMEOBJECT:
-					damageReason = DRSource;
-					break;
-				default:
-					damageReason = DeathReason.UNKNOWN;
-					break;
-			}
 			// Undoes the full applied total. Zeroing both amounts makes a second Clear pass zero.
-			victim.ChangeMaxHP(-prevBleedAmount, damageReason);
+			victim.ChangeMaxHP(-prevBleedAmount, GetBleedReason());
+			onsetActsLeft = 0;
 			_BleedAmount = 0;
 			prevBleedAmount = 0;
 			isActive = false;
 		}
 
 		public override void AddParams(AllDebuffParameters par) {
-			// Replacing the amount is safe to repeat, because Act applies only the difference.
+			// Replacing the amount is safe to repeat, because Act applies only the difference and
+			// an equal amount does not restart a running onset.
 			BleedAmount = par.BleedAmount;
 		}
 
